The export and import links in the admin menu (users, dictionary, external processes, load processes and dashboards) each carry their own copy of the same error handling around a single redirect. That makes ten identical catch blocks to keep in step, and their layout has already started to drift. Please have these ten links share one definition of how a failed navigation is reported. Clicking a link must behave exactly as it does today: same target page, same alert on failure, tied to the clicked control. The handler names wired in markup must stay unchanged.

The ten handlers from LinkExportUser_Click to LinkImportDash_Click all do one thing. Each calls HistoryManager.Redirect with the address its target page returns from GetRedirectAddress, and wraps that single statement in a try whose catch calls WebUtils.Alert with MyError.Print(ex), the "error" key and sender as Control. The only thing that differs between them is the name of the target page.

The cost lies in the repetition of the rule, not in any one handler. The comment in LinkMainMenu_Click says that a failed navigation should leave the user on the current page with a message, and that errors should surface the same way everywhere in the menu. For the export and import links that promise rests on ten separate copies staying equal. If someone changes the alert key in nine of them, nothing points out the tenth.

There is already a small sign of drift. The two user handlers are laid out compactly, while the eight for dictionaries, external processes, load processes and dashboards have a blank line before the try and another inside it. That is harmless in itself, but it shows the copies are maintained one by one. It also makes a reader look twice to check whether the longer ones do something different.

I want the try and catch to exist once for this group, with each handler stating only where it goes. So I add a private method, NavigateOrAlert, which takes the sender and an Action, runs the action inside the try, and raises the alert in the catch with the same three arguments the handlers pass today. Each handler then becomes one call holding its own redirect.

The obvious alternative is a method that takes the finished address, so that a handler would pass ExportDict.GetRedirectAddress() straight in. That is shorter but wrong here, because the argument would be evaluated before the method is entered. Today an exception thrown while the address is being built is caught and shown as an alert. With an eager argument it would escape the handler and reach the page. Passing a lambda delays both the address lookup and the redirect until they are inside the try.

Passing the GetRedirectAddress method itself as a delegate would also delay the lookup, but it ties the shared method to that method's exact signature and return type. If one of the pages declares an optional parameter there, the conversion does not compile. A lambda containing the very call that stands in the handler now makes no such assumption, and it lets the redirect statement move over word for word.

Another option is to merge the handlers into one and pick the page from the sender or a command argument. I rule that out because the handler names are wired in markup, so it would force changes outside this class for little gain. Every handler keeps its name, its protected access and its two parameters. The admin master page holds this control as a field of type MenuAdminCtrl, and nothing about the type as seen from there changes.

Take a click on the dictionary export link where nothing fails. Under the present lines the handler enters its try, gets the address from ExportDict.GetRedirectAddress() and passes it to HistoryManager.Redirect. Under the new lines the handler calls NavigateOrAlert, which enters its try and invokes the lambda, and the lambda makes the same two calls in the same order. The redirect still receives a single argument, so the same overload is chosen.

Now suppose ExportDict.GetRedirectAddress() throws an InvalidOperationException. Today the catch in LinkExportDict_Click passes MyError.Print(ex), "error" and the clicked link to WebUtils.Alert, and the redirect is never reached. With the shared method the exception leaves the lambda, is caught one level up, and the alert gets the same exception object, the same key and the same control. If sender were not a Control, the cast with as gives null in both versions, and I keep a comment on that next to the cast.

One subtle case is a redirect that ends the request by aborting the thread, which HistoryManager.Redirect probably can do, depending on how it is built. A catch for Exception sees the ThreadAbortException, and the runtime raises it again when the catch finishes. That holds for the handlers as they stand and holds equally when the catch sits in NavigateOrAlert: the abort simply continues up through one more frame. I add no special treatment, because that would be a change in behaviour.

The extra frames do show in a stack trace. If MyError.Print includes the trace in its text, which I should check, the alert would mention the shared method and the lambda alongside the handler. The exception and its message are untouched, so I accept that.

I make the method an instance member, not a static one. The lambdas are written inside instance handlers and use HistoryManager exactly as the present code does. An instance method raises no question about how WebUtils or MyError are reached from it, and nothing is gained by making it static. It sits directly above the first handler that uses it, so the reader meets the rule before the ten short calls. Action and lambdas need no new import, since System is already in use for EventArgs and Exception.

I keep the scope to the export and import links because they form one coherent group and include the copies whose layout has drifted. Other links can probably move over the same way later. The comment in LinkMainMenu_Click tells people to keep the pattern when adding links, so I extend it to say that the export and import links get this behaviour from NavigateOrAlert and that a new link can do the same. Otherwise the advice would steer the next person towards pasting another catch block.

A test is worth aiming at the two failure points separately: an exception from resolving the address and one from the redirect, each of which should produce one alert with the "error" key on the clicked control and let nothing escape the handler. The first of these catches anyone who later simplifies the lambda into an eager argument. Beyond that, each of the ten handlers should be checked against its own target page, since mixing up an export page with its import counterpart is the most likely slip in a change like this.

@@ -29,7 +29,8 @@
             // HistoryManager. Any exception is caught and shown as an alert tied to the clicked
             // control, so a failed navigation leaves the user on the current page with a message.
             // Keep this pattern when adding links, so that errors surface the same way everywhere
-            // in the menu.
+            // in the menu. The export and import links get it from NavigateOrAlert, and a new link
+            // can do the same.
             try {
                 HistoryManager.Redirect(MainPanel.GetRedirectAddress());
             } catch (Exception ex) {
@@ -363,17 +364,33 @@
         }
 
         /// <summary>
+        /// Runs the navigation of a clicked menu link. Any exception is shown as an alert tied to
+        /// the clicked control, so a failed navigation leaves the user on the current page.
+        /// </summary>
+        /// <param name="sender">Control that raised the click event</param>
+        /// <param name="navigate">
+        /// Resolves the target address and redirects to it. Both steps belong inside the delegate,
+        /// so that an error in either of them is reported here.
+        /// </param>
+        private void NavigateOrAlert(object sender, Action navigate)
+        {
+            try {
+                navigate();
+            } catch (Exception ex) {
+                // sender is cast with "as", so a non-Control sender yields null here instead of
+                // throwing inside the catch block.
+                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
+            }
+        }
+
+        /// <summary>
         /// Event handler to navigate to the users export page
         /// </summary>
         /// <param name="sender">Event Object Parameter</param>
         /// <param name="e">Event Object Parameter</param>
         protected void LinkExportUser_Click(object sender, EventArgs e)
         {
-            try {
-                HistoryManager.Redirect(ExportUser.GetRedirectAddress());
-            } catch (Exception ex) {
-                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-            }
+            NavigateOrAlert(sender, () => HistoryManager.Redirect(ExportUser.GetRedirectAddress()));
         }
 
         /// <summary>
@@ -383,11 +400,7 @@
         /// <param name="e">Event Object Parameter</param>
         protected void LinkImportUser_Click(object sender, EventArgs e)
         {
-            try {
-                HistoryManager.Redirect(ImportUser.GetRedirectAddress());
-            } catch (Exception ex) {
-                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-            }
+            NavigateOrAlert(sender, () => HistoryManager.Redirect(ImportUser.GetRedirectAddress()));
         }
 
         /// <summary>
@@ -397,13 +410,7 @@
         /// <param name="e">Event Object Parameter</param>
         protected void LinkExportDict_Click(object sender, EventArgs e)
         {
-
-            try {
-
-                HistoryManager.Redirect(ExportDict.GetRedirectAddress());
-            } catch (Exception ex) {
-                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-            }
+            NavigateOrAlert(sender, () => HistoryManager.Redirect(ExportDict.GetRedirectAddress()));
         }
 
         /// <summary>
@@ -413,13 +420,7 @@
         /// <param name="e">Event Object Parameter</param>
         protected void LinkImportDict_Click(object sender, EventArgs e)
         {
-
-            try {
-
-                HistoryManager.Redirect(ImportDict.GetRedirectAddress());
-            } catch (Exception ex) {
-                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-            }
+            NavigateOrAlert(sender, () => HistoryManager.Redirect(ImportDict.GetRedirectAddress()));
         }
 
         /// <summary>
@@ -429,13 +430,7 @@
         /// <param name="e">Event Object Parameter</param>
         protected void LinkExportEP_Click(object sender, EventArgs e)
         {
-
-            try {
-
-                HistoryManager.Redirect(ExportEP.GetRedirectAddress());
-            } catch (Exception ex) {
-                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-            }
+            NavigateOrAlert(sender, () => HistoryManager.Redirect(ExportEP.GetRedirectAddress()));
         }
 
         /// <summary>
@@ -445,13 +440,7 @@
         /// <param name="e">Event Object Parameter</param>
         protected void LinkImportEP_Click(object sender, EventArgs e)
         {
-
-            try {
-
-                HistoryManager.Redirect(ImportEP.GetRedirectAddress());
-            } catch (Exception ex) {
-                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-            }
+            NavigateOrAlert(sender, () => HistoryManager.Redirect(ImportEP.GetRedirectAddress()));
         }
 
         /// <summary>
@@ -461,13 +450,7 @@
         /// <param name="e">Event Object Parameter</param>
         protected void LinkExportLP_Click(object sender, EventArgs e)
         {
-
-            try {
-
-                HistoryManager.Redirect(ExportLP.GetRedirectAddress());
-            } catch (Exception ex) {
-                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-            }
+            NavigateOrAlert(sender, () => HistoryManager.Redirect(ExportLP.GetRedirectAddress()));
         }
 
         /// <summary>
@@ -477,13 +460,7 @@
         /// <param name="e">Event Object Parameter</param>
         protected void LinkImportLP_Click(object sender, EventArgs e)
         {
-
-            try {
-
-                HistoryManager.Redirect(ImportLP.GetRedirectAddress());
-            } catch (Exception ex) {
-                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-            }
+            NavigateOrAlert(sender, () => HistoryManager.Redirect(ImportLP.GetRedirectAddress()));
         }
 
         /// <summary>
@@ -493,13 +470,7 @@
         /// <param name="e">Event Object Parameter</param>
         protected void LinkExportDash_Click(object sender, EventArgs e)
         {
-
-            try {
-
-                HistoryManager.Redirect(ExportDash.GetRedirectAddress());
-            } catch (Exception ex) {
-                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-            }
+            NavigateOrAlert(sender, () => HistoryManager.Redirect(ExportDash.GetRedirectAddress()));
         }
 
         /// <summary>
@@ -509,13 +480,7 @@
         /// <param name="e">Event Object Parameter</param>
         protected void LinkImportDash_Click(object sender, EventArgs e)
         {
-
-            try {
-
-                HistoryManager.Redirect(ImportDash.GetRedirectAddress());
-            } catch (Exception ex) {
-                WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
-            }
+            NavigateOrAlert(sender, () => HistoryManager.Redirect(ImportDash.GetRedirectAddress()));
         }
 
         /// <summary>
